The menu style converter repeats the same chain of null and count checks on the application's window list twice, and reaches into the first window's DataContext with a type test followed by a separate cast. This is hard to read and error-prone to change. Simplify it without changing which style is returned.

Today the converter decides between "resMenuSel", "resMenuNotSel" and "resMenuVisited", then looks the chosen name up as a resource. Two places need the first open window. The visited test is one long condition that checks Application.Current, its Windows collection, the window count, the DataContext for null, and then whether it is a ViewModel. Only after all that does it cast DataContext to ViewModel a second time to reach ColPagesVisited. A few lines later the style lookup repeats the Application.Current, Windows and count checks before calling TryFindResource on Windows[0]. Anyone changing how the host window is found has to change both chains the same way. The single-line condition also hides the one rule that matters: a page that is not current becomes "visited" if ColPagesVisited holds it.

I will resolve the first window once into a local Window, using the same three guards, and leave it null when there is none. Then I take its DataContext with an `as ViewModel` conversion. That replaces the separate null check, type test and cast with one step that gives null for both a missing DataContext and one of another type. I prefer `as` over a type pattern because `as` matches the C# style the file already uses in `parameter as String` and `as Style`. The visited condition then shrinks to the page comparison, a null check on the view model, and the Contains call. The style lookup only needs to test the local window for null.

The behaviour has to stay exactly as it is. With no application, no windows, a null DataContext or a DataContext that is not a ViewModel, the style name stays "resMenuNotSel" or "resMenuSel". With no window the result is still null. The existing comments stay accurate. A test should cover a window whose DataContext is a ViewModel with the page visited, one with another DataContext, and the case with no window at all.

For example, with parameter "2", a current page whose ToInt() is 3, and ColPagesVisited containing page 2, both the present code and the new code pick "resMenuVisited". If DataContext is null, both pick "resMenuNotSel". With no open window, both return null.

@@ -38,15 +38,21 @@
             // test below finds it in ColPagesVisited.
             var styleName = intParam == intValue ? "resMenuSel" : "resMenuNotSel";
 
+            // Both the visited list and the styles come from the first open window, if any.
+            Window mainWindow = null;
+            if ((Application.Current != null) && (Application.Current.Windows != null) && (Application.Current.Windows.Count > 0))
+                mainWindow = Application.Current.Windows[0];
+
             // No other options to look for Visited.
-            if ((intParam != intValue) && (Application.Current != null) && (Application.Current.Windows != null) && (Application.Current.Windows.Count > 0) && (Application.Current.Windows[0].DataContext != null) && (Application.Current.Windows[0].DataContext is ViewModel) && (((ViewModel)Application.Current.Windows[0].DataContext).ColPagesVisited.Contains((ViewPage)intParam)))
+            var viewModel = mainWindow != null ? mainWindow.DataContext as ViewModel : null;
+            if ((intParam != intValue) && (viewModel != null) && viewModel.ColPagesVisited.Contains((ViewPage)intParam))
                 styleName = "resMenuVisited";
 
             Style style = null;
             // Styles are looked up in the first open window's resources, so with no window open,
             // or no matching key, this returns null.
-            if ((Application.Current != null) && (Application.Current.Windows != null) && (Application.Current.Windows.Count > 0))
-                style = Application.Current.Windows[0].TryFindResource(styleName) as Style;
+            if (mainWindow != null)
+                style = mainWindow.TryFindResource(styleName) as Style;
 
             return style;
         }
